A spring that takes its launch direction from contact normals or collider centres fails badly when no direction can be found. If the normals cancel out or the centres coincide, appliedForce becomes zero and the spring has no strength left for any later launch, with nothing in the console. If the collider it measures from is missing, it throws on every physics step. Such a spring should keep its current force, still launch with it, and log one readable warning that names the spring, the option at fault and the cause. Springs that find a direction must behave as before.

The spring stores its strength and its direction in the same field. Each aiming branch takes the magnitude of appliedForce, multiplies it by a unit vector and writes the result back. That works as long as the unit vector really has length one. Unity's normalized and Vector3.Normalize both return the zero vector when the input is too short to normalise, and neither complains. The product is then zero, and because it overwrites the field, the magnitude read on the next contact is zero as well. One bad contact leaves the spring dead until something sets appliedForce again.

Take appliedForce at (0, 10, 0) with useNormal on, and an object wedged so that its two contacts have normals (1, 0, 0) and (-1, 0, 0). The negated sum is (0, 0, 0), so the present lines store (0, 0, 0). If the next contact has the single normal (0, -1, 0), the direction is a clean (0, 1, 0), but it is multiplied by a magnitude of 0 and the spring still gives nothing. With the new lines the first contact leaves (0, 10, 0) alone and logs a warning, and the second gives (0, 1, 0) times 10, which is the push the designer asked for.

The other failure is a missing collider. In the trigger handler, useNormal measures from the collider on transform.root, and nothing guarantees that the root of a level hierarchy has one. When a spring sits under an empty parent object, the bounds access throws on every physics step of the overlap, and the exception says nothing about useNormal or the root. useOrigin has the same weakness through myCollider, in both handlers, if the collider is on a child instead of on the spring's own object.

Both failures mean the same thing: the chosen option gives no direction. I want one answer for both, which is to leave appliedForce as it stands and carry on. With no option enabled the field is already used as set, so this is the fallback the component has anyway. Falling through to the next option, or substituting transform.up, would be a guess that hides the setup mistake behind a plausible launch. Returning without a launch would turn a brief awkward contact into a spring that does nothing.

There is one visible consequence. A trigger spring that used to throw now gets past the aiming step, so a player or breakable object touching it is launched with the current appliedForce. I think that is right, since the field holds what was typed in the inspector or the last good direction, and the warning prints the value. The alternative is a spring that looks broken in play and only explains itself through a stack trace.

The handlers run on every physics step of a contact, so an unrestricted warning would flood the console. A flag per spring limits it to one. The cost is that a second, different problem on the same spring stays quiet until the first is fixed and the scene is run again. I accept that, because a spring uses one option at a time and the first message is normally the one to act on. The message carries the spring's name, the option, the object touched and the reason, and passes the component as context so that clicking it selects the spring.

The arithmetic for good directions has to stay identical, so the shared code still multiplies the normalised vector by the current magnitude. The trigger handler keeps reading the other object's collider through GetComponent for useOrigin, because on an object with several colliders that may not be the one that entered. The useUp branch needs nothing, as transform.up always has unit length. The level object tests set up a spring with useUp and a force of (0, 10, 0), so they never reach the new path.

A test should pin down that cancelling normals, or coinciding centres under useOrigin, leave appliedForce at its earlier value, and that a later good contact still gives the full magnitude. Another should put a useNormal trigger spring under a root without a collider and check that nothing throws, that the force is unchanged, and that several steps of overlap produce exactly one warning.

@@ -3,7 +3,8 @@
  * touch this spring, through either a collision or a trigger. A launch needs isInstant set and the
  * other object's position within maxIncomingAngle of the spring's up axis. The direction comes
  * from the first enabled option among contact normals, collider centres and the spring's up axis;
- * otherwise appliedForce is used as set. Update clears the animator's bounce flag after launches
+ * otherwise appliedForce is used as set. If the option gives no direction, appliedForce is left as
+ * it is and one warning is logged. Update clears the animator's bounce flag after launches
  * stop and counts down the delay that playSound uses to limit the bounce sound.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
 	bool wasBouncing = false;
 	float soundDelay = 0;
 	Collider myCollider;
+	bool aimProblemReported = false;
 
 	// Use this for initialization
 	void Start () {
@@ -59,14 +61,13 @@
 			if (useNormal) {
 				Vector3 normalVector = Vector3.zero;
 				foreach (ContactPoint contact in collision.contacts) {
-					// The negated contact normals are summed and normalised. Only appliedForce's
-					// magnitude is kept, and the field is overwritten, so the chosen direction
-					// stays in place for later launches.
+					// The negated contact normals are summed. Opposing contacts can cancel out,
+					// which aimForce reports.
 					normalVector -= contact.normal;
 				}
-				appliedForce = normalVector.normalized * appliedForce.magnitude;
+				aimForce (normalVector, "useNormal", collision.collider);
 			} else if (useOrigin) {
-				appliedForce = Vector3.Normalize (collision.collider.bounds.center - myCollider.bounds.center) * appliedForce.magnitude;
+				aimBetween (myCollider, transform, collision.collider, "useOrigin");
 			} else if (useUp) {
 				appliedForce = transform.up * appliedForce.magnitude;
 			}
@@ -100,13 +101,11 @@
 	{
 		if (isInstant && Vector3.Angle (transform.up, collision.gameObject.transform.position - transform.position) < maxIncomingAngle) {
 			if (useNormal) {
-				Vector3 normalVector = Vector3.zero;
 				// A trigger gives no contact points, so the direction runs from the centre of this
 				// object's root collider to the other collider's centre.
-				normalVector = collision.bounds.center - transform.root.GetComponent<Collider>().bounds.center;
-				appliedForce = normalVector.normalized * appliedForce.magnitude;
+				aimBetween (transform.root.GetComponent<Collider>(), transform.root, collision, "useNormal");
 			} else if (useOrigin) {
-				appliedForce = Vector3.Normalize (collision.GetComponent<Collider>().bounds.center - myCollider.bounds.center) * appliedForce.magnitude;
+				aimBetween (myCollider, transform, collision.GetComponent<Collider>(), "useOrigin");
 			} else if (useUp) {
 				appliedForce = transform.up * appliedForce.magnitude;
 			}
@@ -134,6 +133,37 @@
 		}
 	}
 
+	// Aims from the centre of origin, the collider expected on holder, to the centre of target.
+	void aimBetween(Collider origin, Transform holder, Collider target, string option) {
+		if (origin == null) {
+			reportAimProblem (option, target, holder.name + " has no collider to measure from");
+			return;
+		}
+		aimForce (target.bounds.center - origin.bounds.center, option, target);
+	}
+
+	void aimForce(Vector3 direction, string option, Collider target) {
+		Vector3 unitDirection = direction.normalized;
+		// Only appliedForce's magnitude is kept, and the field is overwritten, so the chosen
+		// direction stays in place for later launches. A zero direction would wipe out the
+		// magnitude for good, so it is never stored.
+		if (unitDirection == Vector3.zero) {
+			reportAimProblem (option, target, "the contact normals cancel out or the centres coincide");
+			return;
+		}
+		appliedForce = unitDirection * appliedForce.magnitude;
+	}
+
+	void reportAimProblem(string option, Collider target, string reason) {
+		// Contacts repeat every physics step, so each spring reports only its first problem.
+		if (aimProblemReported) {
+			return;
+		}
+		aimProblemReported = true;
+		Debug.LogWarning ("Spring " + name + ": " + option + " gives no launch direction for " + target.name
+			+ " because " + reason + ". Keeping appliedForce at " + appliedForce + ".", this);
+	}
+
 	void playSound() {
 		// An empty bounceSound turns the sound off. Otherwise it plays at most once per 0.5
 		// seconds, with the delay counted down in Update.
